The checks on shipped team rankings and sponsor ranks go through all four leagues in a single test each. If one league's list comes back empty, nothing in it is checked and the test still passes. When a value is wrong, the first failure stops the run, so the remaining leagues go unexamined, and the report does not say which league is at fault.

Please have each league reported as its own result in both checks, and have a league with no teams or no sponsors fail. The existing ranking and standing rules must stay as strict as they are.

Both tests have the same shape today: an outer loop over Dirt, Truck, Challenger and Cup, an inner loop over what Resources.Load gives for that league, and an assertion in the innermost body. The only assertion in either method sits inside the loops, so whether anything is asserted depends entirely on the data having entries. That is the wrong way round for a test whose job is to vouch for the shipped data.

Take a Dirt team list that loads but holds no entries. Under the present lines the inner loop runs zero times, no InRange call happens for Dirt, the other three leagues are checked, and the test is green. The same goes for an empty sponsor list: the pair loop never starts, so the rank comparison is never made. With the new lines the entries are first gathered into a list and NotEmpty is asserted on it, so the Dirt case fails before the range check is reached, while Truck, Challenger and Cup are still judged on their own.

The second weakness is in reporting. Suppose two Truck sponsors have posReq 5 and 10 and both have rank 2. Since 5 is less than 10, the test demands that the first rank be greater, and 2 > 2 is false, so it fails. Today the message gives the two sponsor names and ranks but not the league, and the exception ends the method, so Challenger and Cup are never looked at. InRange on a team ranking is poorer still, as it gives the value and the bounds and nothing about where the team came from. Once the league is a parameter, xUnit puts its value in the case name and runs every case whatever happened to the others.

For the parameter I choose a theory fed from one shared member rather than InlineData on each method. The four names are already written out twice, and inline attributes would keep two copies that can drift apart; a league added to one and forgotten in the other would again be a silent gap. A shared source of IEnumerable<object[]> is the form MemberData accepts, and it has to be public and static. It needs System.Collections.Generic, which the lists use as well.

Simply adding a counter inside the existing nested loops would catch the empty list, but it would leave the first failure hiding later leagues. Conversely, turning the methods into theories alone would name the league but still let an empty one pass. The two belong together, because each covers what the other misses.

I copy the entries into a List instead of calling NotEmpty on the loaded asset directly. The present code only shows that the asset can be used in a foreach, which does not prove that it implements IEnumerable, and a List settles that without assuming anything. It also lets the sponsor comparison walk the same list twice, where the present code calls Resources.Load again for every outer sponsor. Every ordered pair is still compared, including a sponsor with itself, which the strict posReq comparison skips as before.

Some limits are worth stating. A league with exactly one sponsor passes the new check and has no pair to compare; I leave that alone, since one sponsor cannot be out of order and nothing here says a league must have more. A list that is missing altogether, if Load returns null for it, still ends in an exception from the foreach, but now under the name of the league concerned. I am also assuming that all four leagues really do ship teams and sponsors, which is probably so given that the tests name them, and it has to be confirmed by running the suite.

The rules themselves do not move: rankings stay between MIN_LEAGUE_RANK and MAX_LEAGUE_RANK, and a smaller posReq still requires a strictly greater rank, with the same message. The visible difference is that two results become eight, each carrying a league name. The method names stay, though each now takes an argument, so anything that counts tests or matches an exact display name should be looked over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DORNEMEX.GameState;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,18 @@
 	/// </summary>
 	public class LeagueDataTests
 	{
+		/// <summary>
+		/// The leagues that ship teams and sponsors; each is a test case of its own.
+		/// </summary>
+		public static IEnumerable<object[]> Leagues
+		{
+			get
+			{
+				foreach (string league in new[] { "Dirt", "Truck", "Challenger", "Cup" })
+					yield return new object[] { league };
+			}
+		}
+
 		[Fact]
 		public void IncentivePayoutFollowsOfferClassRankAndRaces()
 		{
@@ -25,23 +38,35 @@
 			Assert.Equal(0, schedule.CalcPayout(2, IncentiveOfferClass.IOC_RANK_A, IncentiveDifficulty.ID_HARD, 150));
 		}
 
-		[Fact]
-		public void TeamRankingsAreLeagueRanksTheCareerKnows()
+		[Theory]
+		[MemberData(nameof(Leagues))]
+		public void TeamRankingsAreLeagueRanksTheCareerKnows(string league)
 		{
+			List<ITeamInfo> teams = new List<ITeamInfo>();
+			foreach (ITeamInfo team in Resources.Load<DORNEMEX.TeamResourceList>("Leagues/" + league + "/Teams"))
+				teams.Add(team);
+			// Without teams the range check below would pass having checked nothing.
+			Assert.NotEmpty(teams);
+
 			// A joined team's ranking is the career's league rank (momentum, incentive class, hot seats).
-			foreach (string league in new[] { "Dirt", "Truck", "Challenger", "Cup" })
-				foreach (ITeamInfo team in Resources.Load<DORNEMEX.TeamResourceList>("Leagues/" + league + "/Teams"))
-					Assert.InRange(team.ranking, CareerPlayerState.MIN_LEAGUE_RANK, CareerPlayerState.MAX_LEAGUE_RANK);
+			foreach (ITeamInfo team in teams)
+				Assert.InRange(team.ranking, CareerPlayerState.MIN_LEAGUE_RANK, CareerPlayerState.MAX_LEAGUE_RANK);
 		}
 
-		[Fact]
-		public void SponsorNeedingABetterStandingRanksHigher()
+		[Theory]
+		[MemberData(nameof(Leagues))]
+		public void SponsorNeedingABetterStandingRanksHigher(string league)
 		{
+			List<ISponsorInfo> sponsors = new List<ISponsorInfo>();
+			foreach (ISponsorInfo sponsor in Resources.Load<DORNEMEX.SponsorInfoResourceList>("Leagues/" + league + "/Sponsors"))
+				sponsors.Add(sponsor);
+			// Without sponsors the comparison below would pass having compared nothing.
+			Assert.NotEmpty(sponsors);
+
 			// Only the highest signable rank is offered, so a sponsor whose standing is harder to reach must outrank the easier one.
-			foreach (string league in new[] { "Dirt", "Truck", "Challenger", "Cup" })
-				foreach (ISponsorInfo a in Resources.Load<DORNEMEX.SponsorInfoResourceList>("Leagues/" + league + "/Sponsors"))
-					foreach (ISponsorInfo b in Resources.Load<DORNEMEX.SponsorInfoResourceList>("Leagues/" + league + "/Sponsors"))
-						if (a.posReq < b.posReq) Assert.True(a.rank > b.rank, a.sponsorName + " " + a.rank + ", " + b.sponsorName + " " + b.rank);
+			foreach (ISponsorInfo a in sponsors)
+				foreach (ISponsorInfo b in sponsors)
+					if (a.posReq < b.posReq) Assert.True(a.rank > b.rank, a.sponsorName + " " + a.rank + ", " + b.sponsorName + " " + b.rank);
 		}
 
 		[Fact]
